When an object follows its target on only one axis, the other two axes are set to 0 every frame. A camera placed at some height and depth gets pulled to the origin plane instead of staying where it was put. The mode also allows only a single axis: checking two axes, as a 2D side-scroller camera needs for X and Y, pauses the game with an error. Axis-only following should accept any combination of checked axes. Every unchecked axis should keep the object's current position, with and without smoothing. Full following should behave as it does now.

In `LateUpdate` the follower computes `targetCamPos = target.position + offset`. When `axisOnlyFollowing` is off it either snaps to that point or lerps toward it with `smoothing * Time.deltaTime`. When the flag is on, an if/else-if chain picks the first checked axis, in the order X, Y, Z. The chosen branch builds a brand-new `Vector3` in which the followed component comes from `targetCamPos` and the other two are the literal `0f`. Each branch then checks whether a second axis was also checked. If so it logs a message and calls `Debug.Break()`.

The cause of the first problem is plain in those constructors: `new Vector3(targetCamPos.x, 0f, 0f)` and its two siblings. The object's own coordinates on the unfollowed axes never enter the calculation, so whatever height and depth the designer gave the object is discarded on the first frame. The existing comment gives the example itself. With offset (2,3,-10) and the target at (5,7,0), following X moves the object to (7,0,0). For a camera that started at z = -10 looking down +Z, landing on z = 0 usually means it ends up inside the scene it is meant to look at.

The second problem follows from the chain's shape. Because it is an else-if ladder, only one axis can ever be written per frame. A second checked axis is therefore treated as a mistake and the editor pauses. Yet following on two axes while holding the third is the most ordinary camera setup in a 2D game, and the data model already allows it: three independent booleans. Only the code forbids it.

What I want is one uniform rule. In axis-only mode, build a goal position that starts as the object's current position. Overwrite only the checked components with the matching component of `targetCamPos`. Then move toward that goal exactly as full following does. Full following then becomes the case where every component is overwritten, which is the same as using `targetCamPos` directly. So one snap-or-lerp path serves both modes, and the three near-identical branches with their duplicated error handling disappear.

I put the goal construction in a small private helper next to `LateUpdate`. It returns `targetCamPos` unchanged when `axisOnlyFollowing` is false and otherwise does the per-axis overwrite. `LateUpdate` keeps its null check and its `targetCamPos` line, gets the goal from the helper, and then either assigns it or lerps to it. The smoothing branch switches from three `Mathf.Lerp` calls on single components to `Vector3.Lerp` on the whole goal, with the same `smoothing * Time.deltaTime` factor.

I considered keeping the ladder and only swapping the `0f` literals for `transform.position.y` and so on. That would fix the zeroing but keep the one-axis limit and the pause, and it would triple the edits with no gain. I also considered keeping a warning when more than one axis is checked. But once combinations are valid there is nothing to warn about, so the log and `Debug.Break()` go away entirely. That difference is visible to users: the editor no longer pauses when two axes are checked.

Using `Vector3.Lerp` for the axis-only smoothing is safe on the held axes. Unity's lerp computes `a + (b - a) * t`, and on a held axis `a` and `b` are the same float, so `b - a` is exactly zero and the result is exactly `a`. Held axes therefore do not drift over many frames. On a followed axis the result equals the old `Mathf.Lerp(current, target, t)` value, because both clamp `t` to [0, 1] and use the same formula. The existing comment about `t` also still holds: smoothing 5 at 0.02 s closes 10% of the gap per frame. I keep it and add the note about held axes.

Full following does not change at all. The helper returns `targetCamPos` as is, the snap assigns it, and the lerp is the same `Vector3.Lerp(transform.position, targetCamPos, smoothing * Time.deltaTime)` call as before, just reached through the goal variable. `Start` and its offset calculation are untouched.

The edge case of axis-only mode with no axis checked used to leave the object alone, because no branch assigned a position. Now the goal equals the current position, so the snap writes back the same vector and the lerp returns it unchanged. The object still never moves, and I keep that sentence in the comment. Toggling axes at runtime simply changes which components are overwritten from the next frame on, with no special handling.

Two worked examples. Take offset (2,3,-10), meaning the object started at (2,3,-10) with the target at the origin, and move the target to (5,7,0) with only `followX` checked and no smoothing. Today the object goes to (7,0,0). Afterwards it goes to (7,3,-10): x follows, y and z stay put. Now check `followX` and `followY` with the same numbers. Today the X branch runs, the object lands at (7,0,0), the message is logged and the editor pauses. Afterwards the object lands at (7,10,-10) and play continues.

With smoothing, say `followX` only, `smoothing` 2 and a frame of 0.05 s, t is 0.1. From (2,3,-10) toward a target x of 7, today's code produces (2.5,0,0). The new code produces (2.5,3,-10). Any existing test that checks the unfollowed components of an axis-only follower as zero will now see the object's own values. That is the intended difference. Tests that check only the followed component keep passing, because that value is computed exactly as before.

The inspector headers also have to change, since they tell designers to choose one axis. The first header becomes a question about following completely or only on some axes. The second says the axes can be checked in any combination. The public field names `axisOnlyFollowing`, `followX`, `followY`, `followZ`, `useSmoothing` and `smoothing` stay, so setting several of them in one statement still compiles and serialized scenes keep their values.

Tests should pin down four things. A single followed axis must hold the other two at the starting position, with and without smoothing. Two checked axes must both follow while the third holds, without pausing. An axis-only follower with no axes checked must stay exactly where it is. Full following must still land on `target.position + offset`. A smoothing test should also run many frames and check that a held axis remains exactly at its starting value.

@@ -5,11 +5,11 @@
     public Transform target;
     public float smoothing = 5f;
     public bool useSmoothing;
-    [Header("Should the Object Follow Completely or Only on one Axis?")]
+    [Header("Should the Object Follow Completely or Only on Some Axes?")]
     [Space(5)]
     public bool axisOnlyFollowing;
     [Space(5)]
-    [Header("If 'axisOnlyFollowing', which axis? ( Choose One )")]
+    [Header("If 'axisOnlyFollowing', which axes? ( Any Combination )")]
     [Space(2)]
     public bool followX;
     [Space(2)]
@@ -40,86 +40,44 @@
         // Create a postion the camera is moving to
         Vector3 targetCamPos = target.position + offset;
 
-        // Axis priority is X, then Y, then Z. If no axis is checked in this mode, the object never
-        // moves.
-        if (axisOnlyFollowing == true)
+        // In axis-only mode any combination of axes may be checked. Unchecked axes hold the
+        // object's current position instead of being forced to 0. If no axis is checked in this
+        // mode, the object never moves.
+        Vector3 goal = GetGoalPosition(targetCamPos);
+
+        if (useSmoothing == false)
         {
-            // check to see which axis is checked
-            if (followX == true)
-            {
-                // move only in the x axis
-                if (useSmoothing == false)
-                {
-                    // The other two axes are forced to 0, and their offsets are dropped. With
-                    // offset (2,3,-10) and target (5,7,0), the object goes to (7,0,0).
-                    transform.position = new Vector3(targetCamPos.x, 0f, 0f);
-                }
-                // use smoothing to slightly lag the objects movement
-                else
-                {
-                    // t = smoothing * deltaTime, so smoothing 5 at 0.02 s closes 10% of the gap
-                    // each frame. Mathf.Lerp clamps t at 1.
-                    transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetCamPos.x, smoothing * Time.deltaTime), 0f, 0f);
-                }
-                // The check runs after moving. Debug.Break pauses the editor.
-                if (followY == true || followZ == true)
-                {
-                    Debug.Log("this option is only for single axis following.  More than one axis was Selected.  Pausing Game... Please Fix!");
-                    Debug.Break();
-                }
-            }
-
-            else if (followY == true)
-            {
-                // move only in the y axis
-                if (useSmoothing == false)
-                {
-                    transform.position = new Vector3(0f, targetCamPos.y, 0f);
-                }
-                // use smoothing to slightly lag the objects movement
-                else
-                {
-                    transform.position = new Vector3(0f, Mathf.Lerp(transform.position.y, targetCamPos.y, smoothing * Time.deltaTime), 0f);
-                }
-                if (followX == true || followZ == true)
-                {
-                    Debug.Log("this option is only for single axis following.  More than one axis was Selected.  Pausing Game... Please Fix!");
-                    Debug.Break();
-                }
-            }
-
-            else if (followZ == true)
-            {
-                // move only in the z axis
-                if (useSmoothing == false)
-                {
-                    transform.position = new Vector3(0f, 0f, targetCamPos.z);
-                }
-                // use smoothing to slightly lag the objects movement
-                else
-                {
-                    transform.position = new Vector3(0f, 0f, Mathf.Lerp(transform.position.z, targetCamPos.z, smoothing * Time.deltaTime));
-                }
-                if (followX == true || followY == true)
-                {
-                    Debug.Log("this option is only for single axis following.  More than one axis was Selected.  Pausing Game... Please Fix!");
-                    Debug.Break();
-                }
-            }
+            // With offset (2,3,-10), target (5,7,0) and only followX checked, the object
+            // goes to (7,3,-10).
+            transform.position = goal;
         }
-
+        // use smoothing to slightly lag the objects movement
         else
         {
-            if (useSmoothing == false)
-            {
-                // Full following keeps the original offset on all three axes.
-                transform.position = targetCamPos;
-            }
-            // use smoothing to slightly lag the objects movement
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, targetCamPos, smoothing * Time.deltaTime);
-            }
+            // t = smoothing * deltaTime, so smoothing 5 at 0.02 s closes 10% of the gap
+            // each frame. Vector3.Lerp clamps t at 1, and axes that are not followed lerp
+            // to their own value, so they do not drift.
+            transform.position = Vector3.Lerp(transform.position, goal, smoothing * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Builds the position to move toward this frame. Followed axes take the target's position plus
+    /// the offset; every other axis keeps the object's current value, so it stays where it was placed.
+    /// </summary>
+    Vector3 GetGoalPosition(Vector3 targetCamPos)
+    {
+        // Full following keeps the original offset on all three axes.
+        if (axisOnlyFollowing == false)
+            return targetCamPos;
+
+        Vector3 goal = transform.position;
+        if (followX == true)
+            goal.x = targetCamPos.x;
+        if (followY == true)
+            goal.y = targetCamPos.y;
+        if (followZ == true)
+            goal.z = targetCamPos.z;
+        return goal;
+    }
 }
